The Hacienda model window tests can pass or fail for the wrong reason. They export straight into the shared temporary folder, so a 303 summary left by an earlier run can satisfy the check, and files pile up there. When a check fails midway, the generated declaration can stay in the history and upset later tests. The 340 test promises that the earlier file is not overwritten but only compares declaration numbers. Each test should depend only on what it produces, leave no exported files or history entries behind even when it fails, and really verify the 340 promise.

I start with the 303 test, because its weakness is the easiest to see. It sets RutaExportacion to Path.GetTempPath(), runs the export, builds the expected path in that same folder and asserts that the text contains "IVA DEVENGADO". The name depends only on the exercise and the period, so every run within one quarter looks for the same file. Nothing in that sequence removes it, before or after.

Take exercise 2025 and period 2T. The expected file is Modelo303_2025_2T.txt in the temporary folder. Suppose one run writes it correctly and a later change stops the export from writing anything. With the present lines, File.ReadAllText opens the old file, finds "IVA DEVENGADO" and the test passes. If the folder starts empty, the same broken export makes ReadAllText throw FileNotFoundException, which is the answer I want from this test.

The history has a similar problem in the other direction. The window test for the 347 takes its entry with Assert.Single over vm.Historial, compares the period, and only then selects the entry and runs EliminarDeclaracionHistorialCommand. If the period is wrong, Assert.Equal throws and those two cleaning statements never run. The history probably belongs to the test company rather than to one view model, so the next test that expects a single "347" entry would find two and fail with a misleading message.

The 340 test already works around this by deleting its entries before it asserts. That protects the history once generation finishes, but an exception during the second calculation would still leave the first entry behind. It also makes file checks awkward: deleting a declaration may well delete its file too, so anything I want to say about files has to be said before the deletion. I therefore want cleaning to happen on exit, whatever the outcome, with the assertions placed ahead of it.

The 340 test also claims more than it verifies. Its summary says that the second period gets a new number and does not overwrite the previous file, yet the only assertions are that there are two entries and that their NumeroDeclaracion values differ. Imagine periods "01" and "02" producing numbers 1 and 2 while both write to the same path. The present assertions accept that: the count is 2 and 1 is not equal to 2. The first file is lost and nobody is told.

For the folder, I give each test instance its own directory under the temporary path, with a Guid in the name, created in a field initializer and deleted recursively in Dispose. xUnit builds a new instance of the class for each test and disposes it afterwards, so this needs no shared state and no extra call in the test bodies. Deleting the known file name before exporting would fix the 303 case alone, but it would repeat the naming rule and leave the other models' files where they are. Using Guid and CreateDirectory also avoids relying on newer framework helpers.

For the history I prefer a small disposable helper that holds the view model and the model code, and on disposal removes every matching declaration using the same selection and command that the tests use today. A using declaration places it right after the view model is available, without wrapping each body in try and finally. I considered doing this in the class's own Dispose, but I would then have to keep the view model in a field and be sure that disposal runs on the UI thread. Inside the test method, the command runs in the same context as the rest of the test.

The helper copies the matching entries to a list before deleting, since the command probably changes or reloads Historial while the loop runs. It follows the loop the 340 test has now, so it asks nothing new of the view model. If a test has already removed its declaration, the filter returns nothing and disposal does no work, so an explicit deletion that a test wants to exercise can coexist with it.

Order matters in two places. The using declaration is disposed when the method ends, before xUnit disposes the instance, so the export folder still exists while declarations are being removed. In the window test the entry now goes after ventana.Close() rather than before it. That should be harmless, because the helper needs only the view model, and the 340 test already runs the same command on a view model created without a window. If a check fails earlier, the window stays open as it does at present; I leave that alone, since my concern here is files and history.

In the 340 test I capture the first declaration as soon as it is generated, assert that its file exists and read its bytes. After generating period "02" I keep the count and the number comparison, and add that the two paths differ, that both files exist and that the first file's bytes are the same as before. In the case with numbers 1 and 2 and one shared path, the path comparison now fails. If the paths differ but the second generation somehow rewrites the first file with other content, the byte comparison catches it.

I compare bytes rather than text so that the test has no opinion about the encoding of the generated file. Checking existence before reading also gives a plain failure if no file is written, instead of an exception from the read. I do not pin the file names of the 340 or the folder in which the declarations land, because those lines only tell me that RutaFichero exists, not how it is built.

What these tests should pin down, then, is that the 303 export writes its summary in this very run, and that two 340 declarations coexist on disk as well as in the history. The messages, amounts and period checks stay as they are, and the only thing the test runner notices about the class is that it becomes disposable. One residual limit is a process killed halfway, which runs no disposal at all; the unique folder name still keeps such leftovers from influencing a later export check.

@@ -11,8 +11,36 @@
 
 /// <summary>HAC-01 y HAC-05: la ventana de modelos de Hacienda sobre las facturas de la empresa de pruebas.</summary>
 [Collection("EmpresaImpresos")]
-public class ModelosHaciendaVentanaPruebas
+public class ModelosHaciendaVentanaPruebas : IDisposable
 {
+    // Cada prueba exporta a una carpeta propia, vacía al empezar: un fichero de otra ejecución no puede darla por buena.
+    private readonly string _carpeta = Directory.CreateDirectory(
+        Path.Combine(Path.GetTempPath(), $"ModelosHacienda_{Guid.NewGuid():N}")).FullName;
+
+    public void Dispose() => Directory.Delete(_carpeta, recursive: true);
+
+    /// <summary>Quita del historial las declaraciones de un modelo al salir de la prueba, también si falla una comprobación.</summary>
+    private sealed class HistorialTemporal : IDisposable
+    {
+        private readonly ModelosHaciendaViewModel _vm;
+        private readonly string _modelo;
+
+        public HistorialTemporal(ModelosHaciendaViewModel vm, string modelo)
+        {
+            _vm = vm;
+            _modelo = modelo;
+        }
+
+        public void Dispose()
+        {
+            foreach (var declaracion in _vm.Historial.Where(d => d.Modelo == _modelo).ToList())
+            {
+                _vm.DeclaracionSeleccionada = declaracion;
+                _vm.EliminarDeclaracionHistorialCommand.Execute(null);
+            }
+        }
+    }
+
     [AvaloniaFact]
     public void Modelo303_del_trimestre_y_su_resumen_exportado()
     {
@@ -32,9 +60,9 @@
         vm.ExportarResumen303Command.Execute(null);
         Assert.StartsWith("Elija primero una carpeta de exportación", vm.Mensaje303);
 
-        vm.RutaExportacion = Path.GetTempPath();
+        vm.RutaExportacion = _carpeta;
         vm.ExportarResumen303Command.Execute(null);
-        string fichero = Path.Combine(Path.GetTempPath(), $"Modelo303_{vm.Ejercicio303}_{vm.Periodo303}.txt");
+        string fichero = Path.Combine(_carpeta, $"Modelo303_{vm.Ejercicio303}_{vm.Periodo303}.txt");
         Assert.Contains("IVA DEVENGADO", File.ReadAllText(fichero));
     }
 
@@ -42,7 +70,8 @@
     public void Modelo347_genera_el_fichero_y_queda_en_el_historial()
     {
         EmpresaImpresos.Activar();
-        var vm = new ModelosHaciendaViewModel { RutaExportacion = Path.GetTempPath(), Ejercicio347 = (DateTime.Today.Year - 1).ToString() };
+        var vm = new ModelosHaciendaViewModel { RutaExportacion = _carpeta, Ejercicio347 = (DateTime.Today.Year - 1).ToString() };
+        using var historial = new HistorialTemporal(vm, "347");
 
         vm.Calcular347Command.Execute(null);
         Assert.Equal("4300000001", Assert.Single(vm.Resultado347!.Clientes).CodTercero);
@@ -63,7 +92,8 @@
         var ventana = new ModelosHaciendaWindow();
         ventana.Show();
         var vm = (ModelosHaciendaViewModel)ventana.DataContext!;
-        vm.RutaExportacion = Path.GetTempPath();
+        using var historial = new HistorialTemporal(vm, "347");
+        vm.RutaExportacion = _carpeta;
         vm.Ejercicio347 = (DateTime.Today.Year - 1).ToString();
         ventana.GetLogicalDescendants().OfType<TabItem>().Single(t => Equals(t.Header, "347")).IsSelected = true;
         Dispatcher.UIThread.RunJobs();
@@ -78,8 +108,6 @@
 
         var declaracion = Assert.Single(vm.Historial, d => d.Modelo == "347");
         Assert.Equal(otro, declaracion.Periodo);
-        vm.DeclaracionSeleccionada = declaracion;
-        vm.EliminarDeclaracionHistorialCommand.Execute(null);
         ventana.Close();
     }
 
@@ -88,20 +116,25 @@
     public void Modelo340_de_otro_periodo_lleva_otro_numero()
     {
         EmpresaImpresos.Activar();
-        var vm = new ModelosHaciendaViewModel { RutaExportacion = Path.GetTempPath(), Periodo340 = "01" };
+        var vm = new ModelosHaciendaViewModel { RutaExportacion = _carpeta, Periodo340 = "01" };
+        using var historial = new HistorialTemporal(vm, "340");
         vm.Calcular340Command.Execute(null);
         vm.Generar340Command.Execute(null);
+        var primera = Assert.Single(vm.Historial, d => d.Modelo == "340");
+        Assert.True(File.Exists(primera.RutaFichero));
+        byte[] contenido = File.ReadAllBytes(primera.RutaFichero);
+
         vm.Periodo340 = "02";
         vm.Calcular340Command.Execute(null);
         vm.Generar340Command.Execute(null);
 
         var generadas = vm.Historial.Where(d => d.Modelo == "340").ToList();
-        foreach (var declaracion in generadas)
-        {
-            vm.DeclaracionSeleccionada = declaracion;
-            vm.EliminarDeclaracionHistorialCommand.Execute(null);
-        }
         Assert.Equal(2, generadas.Count);
         Assert.NotEqual(generadas[0].NumeroDeclaracion, generadas[1].NumeroDeclaracion);
+
+        // El número nuevo no basta: el fichero del primer periodo sigue entero junto al del segundo.
+        Assert.NotEqual(generadas[0].RutaFichero, generadas[1].RutaFichero);
+        Assert.All(generadas, d => Assert.True(File.Exists(d.RutaFichero)));
+        Assert.Equal(contenido, File.ReadAllBytes(primera.RutaFichero));
     }
 }
